The level target messages overstate progress once eliminations pass the requirement. When one jam is left and three are cleared, the message says the count dropped by three. When a dynamic target grows while it has surplus eliminations, the message reports the full growth, although the surplus covers part of it. A cheat win also throws that surplus away by lowering the eliminated count to the requirement.

Make the reported amount always equal the real movement of the remaining count, and let a cheat win never reduce progress. Messages must still be sent whenever they are today, even if the amount is zero.

The remaining count in GetRemainNum has a floor. It returns the requirement minus the eliminations while that is positive, and 0 otherwise. The two methods that announce changes ignore that floor. They put the raw argument into the message, AddNumReq as num and AddNumElim as -num. While eliminations stay within the requirement, the raw argument and the movement of the remaining count are the same number. Once eliminations pass the requirement, they part ways.

Take a jam target with 5 required and 4 eliminated, and call AddNumElim(3). The remaining count goes from 1 to 0, because the eliminated total becomes 7 and the floor applies. The message today carries -3. Anything that applies that amount to a remaining number of 1 lands on -2, while the model itself answers 0. With the new behaviour the message carries -1, which is what happens to the count.

The growth side has the mirror image of this. Suppose a dynamic target stands at 5 required and 7 eliminated, so its remaining count is 0. AddNumReq(3) brings the requirement to 8, and the remaining count becomes 1. Today's message says 3, because it passes num straight through. The two surplus eliminations already cover two of the three new items, so the honest amount is 1.

Passing the requirement is probably not a rare accident for the targets that announce eliminations at once. The comment in UpdateTargetsInstantly says that cotton candy and jam spread on the board, so more of them can be cleared than the requirement counted. A single move may also clear several items when only one is still needed. These are exactly the targets whose eliminations go out as messages from AddNumElim.

SetCheatWin handles the same surplus badly in another way. It assigns the requirement to the eliminated count without looking at which is larger. For a target at 5 required and 7 eliminated, a method meant to finish the target takes two eliminations away. If the target is dynamic and then grows by 2, the remaining count is 2, where without the cheat it would have been 0. Raising the count only when it is below the requirement avoids that.

The obvious shortcut is to cap the eliminated count at the requirement inside AddNumElim. That would make the elimination amount easy to compute, but it would lose the surplus for good. A dynamic target whose requirement grows later would then ask for items the player has already cleared. Today the surplus counts towards later growth, and I want to keep that, so the stored total stays uncapped and only the reported amount changes.

Another option is to work out the clamped amount separately in each method, for instance as the smaller of num and the remaining count. That works for eliminations but not for growth, where the surplus has to be subtracted instead, and negative arguments would need their own case. Comparing the remaining count before and after the update covers both directions with one rule. It also leans on GetRemainNum, so the floor is defined in a single place.

So both methods read the remaining count first, update their total, and hand the earlier value to a small private method, NotifyRemainChanged. That method subtracts the earlier value from the current one and sends the result under the LevelTargets key. The sign convention comes out the same as before: growth is positive, elimination is negative. The message still goes out after the total is updated, so a listener that reads the model from the message sees the new state.

The next question is what to do when the remaining count does not move at all. A jam target at 5 required and 5 eliminated that receives AddNumElim(2) sends -2 today; the correct amount is 0. I could skip the message, but a listener may use it as a cue to redraw, and the constructor of TargetModelChangeInfo already defaults its amount to 0. Addition relies on that default when it sends a message, so a zero amount is an established form. I keep sending it.

Ordinary play keeps its numbers. With 5 required and nothing eliminated, AddNumElim(3) on an instant target moves the remaining count from 5 to 2 and still reports -3. A dynamic target that starts at 0 required and 0 eliminated and receives AddNumReq(4) still reports 4. LevelModel adds the count of each grid in turn, and with no eliminations yet each of those calls reports exactly what it passes in.

Other conditions around the messages stay where they are. AddNumReq still returns early for a target that is not dynamic, without changing anything or sending anything. AddNumElim still adds to the total for every type and sends only when UpdateTargetsInstantly accepts the type. Both messages continue to ask for no animation. SetCheatWin sends no message today and I leave that alone, since whether a redraw at that moment is welcome depends on the code that triggers the cheat.

What still has to be checked is how the top bar uses the amount. If it redraws from the model, nothing changes for it except that the amount now agrees with what it draws. If it keeps its own running number, that number now stays in step with the model instead of sinking below zero. A listener that treats the amount as the number of items cleared would see smaller values after an overshoot, and that reading does not fit a message about a target's progress anyway.

The comments need attention too, because the one in AddNumElim states that eliminating 3 reports -3, which is no longer true in every case. The comment in AddNumReq describes a positive delta in the same unconditional way. I reword both, describe the meaning of changeValue on the field itself, and note beside the floor in GetRemainNum that messages follow this value. Someone who changes the floor later then knows that the reported amounts move with it.

Tests should pin the overshoot in both directions: 4 of 5 eliminated plus 3 gives -1, and 7 of 5 eliminated with a growth of 3 gives 1. They should also cover a target that is already finished, where one message with 0 is expected, and a normal elimination that still reports its full amount. For the cheat, a target at 7 of 5 keeps 7, and one at 2 of 5 goes to 5. Finally, a dynamic target at 7 of 5 that is cheated and then grows by 2 should have nothing remaining.

@@ -3,12 +3,19 @@
  * and a flight-arrival counter. TargetModelChangeInfo carries a change through ModelBinder under
  * the LevelTargets key. A config num of 0 makes the target dynamic, so AddNumReq can grow its
  * requirement. Eliminations notify immediately only for the target types that
- * UpdateTargetsInstantly accepts.
+ * UpdateTargetsInstantly accepts. The eliminated count may pass the requirement. That surplus is
+ * kept, because it counts towards a dynamic requirement that grows later. Change messages report
+ * how far the remaining count really moves, not the raw number that was added.
  */
 using QuabeRex;
 
 public class TargetModelChangeInfo{
 	public TargetModel targetModel;
+	/// <summary>
+	/// How far the remaining count of the target moved: negative when fewer items remain, positive
+	/// when more remain. 0 means that the remaining count did not move or that the sender gives no
+	/// amount; the current state is then read from targetModel.
+	/// </summary>
 	public int changeValue;
 	public bool showAnim;
 
@@ -90,7 +97,12 @@
 			
 	public void SetCheatWin()
 	{
-		_numElim = _numReq;
+		// A cheat win only ever raises the count. A surplus past the requirement stays, so a
+		// dynamic target that grows later can still draw on it; for example, 5 required and 7
+		// eliminated stays at 7.
+		if (_numElim < _numReq) {
+			_numElim = _numReq;
+		}
 	}
 
 	public string GetRemain()
@@ -103,7 +115,8 @@
 	public int GetRemainNum()
 	{
 		// The remaining count never goes below zero; for example, 5 required and 7 eliminated
-		// gives 0.
+		// gives 0. NotifyRemainChanged reports the movement of this value, so a change to the
+		// floor here also changes the amounts in the messages.
 		if (_numReq - _numElim > 0) {
 			return _numReq - _numElim;
 		}
@@ -140,24 +153,41 @@
 	
 	public void AddNumReq(int num)
 	{
-		// Only dynamic targets accept extra requirement, and the change is sent with its positive
-		// delta and no animation.
+		// Only dynamic targets accept extra requirement.
 		if (!isDynamic) {
 			return;
 		}
+		// Surplus eliminations cover part of the growth; for example, with 5 required and 7
+		// eliminated, adding 3 leaves 1 remaining and reports 1.
+		int remainBefore = GetRemainNum();
 		_numReq += num;
 		//发送模型变化消息
-		ModelBinder.OnPropChanged(ModelPropKey.LevelTargets.ToString(), new TargetModelChangeInfo(this, num, false));
+		NotifyRemainChanged(remainBefore);
 	}
 	
 	public void AddNumElim(int num)
 	{
+		// The full number is added even past the requirement, so the surplus is not lost.
+		int remainBefore = GetRemainNum();
 		_numElim += num;
 		if (UpdateTargetsInstantly()) {
-			// Sends a negative delta, so eliminating 3 reports -3; other target types get no
-			// message from this method.
-			ModelBinder.OnPropChanged(ModelPropKey.LevelTargets.ToString(), new TargetModelChangeInfo(this, -num, false));
-		}
+			// Sends a negative delta, limited to what was still remaining: eliminating 3 reports
+			// -3 with 5 remaining, but -1 with 1 remaining. Other target types get no message
+			// from this method.
+			NotifyRemainChanged(remainBefore);
+		}
+	}
+
+	/// <summary>
+	/// Sends the movement of the remaining count since remainBefore, without animation. Call it
+	/// after the counts are updated, with the value GetRemainNum gave before the update. The
+	/// message is sent even when the remaining count did not move, so that listeners can still
+	/// refresh from the model.
+	/// </summary>
+	private void NotifyRemainChanged(int remainBefore)
+	{
+		int changeValue = GetRemainNum() - remainBefore;
+		ModelBinder.OnPropChanged(ModelPropKey.LevelTargets.ToString(), new TargetModelChangeInfo(this, changeValue, false));
 	}
 
 	private bool UpdateTargetsInstantly()
